When the workflow saved in the selection is no longer among the connected workflows, the component quietly switches to whatever sits at the old position and reports nothing. Users should get a visible warning on the component when their chosen workflow has disappeared and a different one is being output.

The component stores the choice as `_selectedWorkflowId` plus `_selectedIndex`. On each solve, `ResolveSelectedIndex` looks for the stored id first. If it cannot find it, it returns the clamped index. Right after that, `SolveInstance` overwrites `_selectedWorkflowId` with the id of the fallback entry. So if a workflow is deleted or renamed at the source, or an older file is opened against a different account, the downstream Run or Solver gets a different workflow. The only sign of this is the name in the dropdown, and the lost id is forgotten at once.

The resolver already knows whether the id matched. It just does not say so. I will give it an out flag that is set only on the match path. `SolveInstance` will keep a copy of the id from before resolution and add a Grasshopper warning when a non-blank id was not found. I considered keeping the lost id around so the warning shows on every solve. That would change how the selection follows its fallback, though, and the task asks only for notice. A runtime message stays on the component until the next solve, which is enough for the user to see that the switch happened.

A few edge cases need care. A fresh component has an empty id, so it must not warn. A menu pick of an entry whose id is empty also sets the id to "", so it must not warn either. Hence the `IsNullOrWhiteSpace` check on the previous id, which mirrors the resolver's own guard. An empty input returns before resolution, so it never warns. If the fallback entry itself has an empty id, the old id is not overwritten, so the warning comes back on later solves. That is correct, because the workflow is still missing. Output, index and message text do not change. A test should check that a stored id missing from the input produces exactly one warning, and that a match produces none.

Example: the stored id is "abc", `_selectedIndex` is 5, and the input ids are "x", "y", "z". Today the component outputs "z" and sets the id to "z" with no message. With the change it outputs the same thing and shows the warning "Selected workflow 'abc' is not in the input; using item 2 instead." If the id "y" is stored, index 1 is found and no warning appears.

@@ -103,7 +103,8 @@
             return;
         }
 
-        var effectiveIdx = ResolveSelectedIndex(input);
+        var previousId = _selectedWorkflowId;
+        var effectiveIdx = ResolveSelectedIndex(input, out var idFound);
         // Example: the saved id is not in the input, _selectedIndex is 5 and there are 3 inputs,
         // so the index becomes 2.
         if (effectiveIdx >= input.Count)
@@ -111,6 +112,10 @@
         if (effectiveIdx < 0)
             effectiveIdx = 0;
         _selectedIndex = effectiveIdx;
+        // The stored id matched no input, so the choice fell back to a position; warn so a silent
+        // switch to another workflow does not go unnoticed.
+        if (!idFound && !string.IsNullOrWhiteSpace(previousId))
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Selected workflow '{previousId}' is not in the input; using item {effectiveIdx} instead.");
         var selected = input[effectiveIdx];
         // A null entry or one with an empty id leaves the previous id in place, so that workflow
         // is found again if it comes back.
@@ -120,8 +125,9 @@
         DA.SetData(0, selected ?? new GH_CynezaWorkflow(new WelteTo.Types.CynezaWorkflow("", "", "", "")));
     }
 
-    private int ResolveSelectedIndex(List<GH_CynezaWorkflow> workflows)
+    private int ResolveSelectedIndex(List<GH_CynezaWorkflow> workflows, out bool idFound)
     {
+        idFound = false;
         if (!string.IsNullOrWhiteSpace(_selectedWorkflowId))
         {
             for (var i = 0; i < workflows.Count; i++)
@@ -129,7 +135,10 @@
                 // Only the first input with a matching id is returned when ids repeat.
                 var id = workflows[i]?.Value?.WorkflowId;
                 if (!string.IsNullOrEmpty(id) && string.Equals(id, _selectedWorkflowId, StringComparison.Ordinal))
+                {
+                    idFound = true;
                     return i;
+                }
             }
         }
 
